The vendor profit test and the return summary test never show that the chosen period limits the report. Every receipt they write falls inside the period being reported, so a screen that ignored its dates would still give the expected figures. Please have both tests also cover sales or returns dated on the days directly beside the period and expect them to be left out. The vendor report should also be refreshed for a second period on the same open screen, with figures belonging to that period alone, including a sale on its last day. All existing checks must stay.

The vendor profit test writes two receipts, 9301 on 20320406 and 9302 on 20320407, and then sets the period to April 2032. Both dates sit well inside the month. The four expected figures, 2 items, quantity 3, net sales 120 and profit 70, are therefore the same whether the screen filters by date or simply adds up everything vendor T9MV1 ever sold. The return test has the same gap: its receipts 9321 to 9323 are dated 20320508 and 20320509, so a summary that ignored the period would still report 2 pieces for T9M02.

The cure is data the report has to reject. The most telling dates are the neighbours of the period, since a filter with a slipped bound fails there first. For the vendor test I add a sale of T9M01 on 20320331, 4 pieces for 200 at cost 20, and one of T9M02 on 20320501, 6 pieces for 150 at cost 10. April must still read 2, 3, 120 and 70. If the period were ignored, the row would read quantity 13, net sales 470 and profit 280, so three of the four checks would fail. ItemCount would stay at 2 because the same two items are involved, and for that reason it cannot carry the proof alone.

The March sale then serves a second purpose. Refreshing the same open screen for March 1 to March 31 should leave only that receipt: 1 item, quantity 4, net sales 200 and profit 200 − 4 × 20 = 120. This pins down two things the present lines never touch, namely that a later refresh replaces the earlier figures instead of adding to them, and that the last day of the period counts. I expect the report to treat its end date as inclusive, since a user who picks March 31 surely means that day, but this is an inference that the run of the test has to confirm.

I move to an earlier period and not to May on purpose. SetDates writes the start calendar before the end one, so going from April to May would briefly leave the start after the end. Whether the date control minds that is something I would have to check, and going backwards avoids the question: March 1 is before April 30, and then the end moves to March 31.

Checking two periods means setting the dates, calling RefreshData, finding the T9MV1 row and comparing four columns twice. I put that into one private helper, CheckVendorSales, beside Grid, taking the screen, the two dates and the four expected values. It calls RefreshData and then reads the grid's table anew each time, so the second check cannot look at a DataTable kept from the first. The conversions and the Single lookup stay exactly as they are. A Theory with one case per period would be the other obvious route, but it would open a new screen for each case and lose the check on refreshing one that is already loaded.

In the return test I add a T9M01 return of 2 pieces on 20320430 and a T9M02 return of 4 pieces on 20320601, both with direction −1 like the existing ones. The present check that T9M02 has quantity 2 now does more work, because counting the June return would make it 6. T9M01 has no quantity check in the summary today, so I add one expecting 1; with the April return it would be 3. The two sides of the period are thus each guarded by a different item, and a failure tells which bound is wrong.

The lines that load one item's details probably gain from this too, since the extra T9M01 return would show up there if the detail query forgot the period. I leave those checks alone.

The new receipts continue each test's numbering, 9303 and 9304 in one and 9324 and 9325 in the other, so they do not collide with the existing ones. The cleanup has to cover those numbers, which it probably does by range; that is worth confirming. WriteReceipt needs no new parameter, as date, cost and direction are already arguments.

@@ -71,6 +71,22 @@
         private static DataTable Grid(UForm screen, string name) =>
             (DataTable)((UGridControl)App.Field(screen, name)).DataSource;
 
+        /// <summary>
+        /// Refreshes the vendor report for the period and checks the figures of vendor T9MV1.
+        /// </summary>
+        private static void CheckVendorSales(UForm screen, DateTime start, DateTime end, long itemCount, decimal quantity, decimal netSales, decimal profit)
+        {
+            SetDates(screen, start, end);
+            // RefreshData runs the report for the period just set, and the test picks the T9MV1
+            // row out of whatever else that period holds.
+            App.Call(screen, "RefreshData");
+            DataRow row = Grid(screen, "gridList").Rows.Cast<DataRow>().Single(r => (string)r["VendorCODE"] == "T9MV1");
+            Assert.Equal(itemCount, Convert.ToInt64(row["ItemCount"]));
+            Assert.Equal(quantity, Convert.ToDecimal(row["Quantity"]));
+            Assert.Equal(netSales, Convert.ToDecimal(row["NetSales"]));
+            Assert.Equal(profit, Convert.ToDecimal(row["Profit"]));
+        }
+
         [Fact]
         public void SalesProfitByVendor_ProfitOfTheVendorsSales()
         {
@@ -81,18 +97,16 @@
             // profit is 120 − (2 × 20 + 1 × 10) = 70, so cost is taken per piece times quantity.
             WriteReceipt("20320406", 9301, "T9M01", 2, 90, 20);
             WriteReceipt("20320407", 9302, "T9M02", 1, 30, 10);
+            // Sales on the day before and the day after April, which the April report leaves out.
+            WriteReceipt("20320331", 9303, "T9M01", 4, 200, 20);
+            WriteReceipt("20320501", 9304, "T9M02", 6, 150, 10);
             UForm screen = App.Open<UForm>("101272");
             App.Run(() =>
             {
-                SetDates(screen, new DateTime(2032, 4, 1), new DateTime(2032, 4, 30));
-                // RefreshData runs the report for the period just set, and the test picks the
-                // T9MV1 row out of whatever else that period holds.
-                App.Call(screen, "RefreshData");
-                DataRow row = Grid(screen, "gridList").Rows.Cast<DataRow>().Single(r => (string)r["VendorCODE"] == "T9MV1");
-                Assert.Equal(2L, Convert.ToInt64(row["ItemCount"]));
-                Assert.Equal(3m, Convert.ToDecimal(row["Quantity"]));
-                Assert.Equal(120m, Convert.ToDecimal(row["NetSales"]));
-                Assert.Equal(70m, Convert.ToDecimal(row["Profit"]));
+                CheckVendorSales(screen, new DateTime(2032, 4, 1), new DateTime(2032, 4, 30), 2, 3, 120, 70);
+                // The same screen refreshed for March holds only the sale of its last day, with
+                // profit 200 - 4 x 20 = 120, and nothing kept from April.
+                CheckVendorSales(screen, new DateTime(2032, 3, 1), new DateTime(2032, 3, 31), 1, 4, 200, 120);
                 screen.Close();
             });
             DeleteReceipts();
@@ -169,6 +183,9 @@
             WriteReceipt("20320508", 9321, "T9M01", 1, 45, 20, -1);
             WriteReceipt("20320509", 9322, "T9M02", 2, 60, 10, -1);
             WriteReceipt("20320509", 9323, "T9M02", 3, 90, 10);
+            // One more return of each item, on the day before and the day after the May period.
+            WriteReceipt("20320430", 9324, "T9M01", 2, 90, 20, -1);
+            WriteReceipt("20320601", 9325, "T9M02", 4, 120, 10, -1);
             UForm screen = App.Open<UForm>("101291");
             App.Run(() =>
             {
@@ -180,6 +197,9 @@
                 Assert.Equal(new[] { "T9M01", "T9M02" }, summary.Rows.Cast<DataRow>().Select(r => (string)r["Item_CODE"]).Where(c => c.StartsWith("T9M")));
                 // T9M02's quantity is 2, so its sale of 3 is left out of the return summary.
                 Assert.Equal(2m, Convert.ToDecimal(summary.Rows.Cast<DataRow>().Single(r => (string)r["Item_CODE"] == "T9M02")["Quantity"]));
+                // The returns beside the period are left out too: with them T9M01 would read 3
+                // and T9M02 above would read 6.
+                Assert.Equal(1m, Convert.ToDecimal(summary.Rows.Cast<DataRow>().Single(r => (string)r["Item_CODE"] == "T9M01")["Quantity"]));
 
                 UGridView list = (UGridView)App.Field(screen, "gvList");
                 // GetRowCellValue reads Item_CODE row by row, and Single fails unless T9M01
